Editing screens bound to a role being edited only learn about its parent roles or permissions when a whole new list is assigned. If the view model or a view adds or removes items in the current list, nothing tells the bound view, so it goes stale until something reassigns the property. When the assigned list can report its own changes, such as an observable collection, those changes should reach listeners as a change of the property that holds the list. Plain lists should behave exactly as they do now.

Today the two list properties, ParentRoles and Permissions, have setters that compare the incoming value with the stored field using != and raise PropertyChanged with their own name only when the reference differs. The field comment says this outright: adding to or removing from the current list raises no PropertyChanged, and only assigning a different instance does. A view bound to the entity therefore follows replacements of the list but not edits inside it.

The cause is that the entity never looks inside the list it holds. It keeps an IList reference and forgets about it. IList has no way to report changes, but many lists handed to a view do implement INotifyCollectionChanged, with ObservableCollection being the common case. The entity can check for that interface when a list is assigned and follow it for as long as the list stays assigned.

I want the forwarding to happen inside the entity rather than in each caller. The view model that builds the entity assigns roleEdit.Permissions and roleEdit.ParentRoles directly, and then reads from them again, for example when it walks roleEdit.Permissions to add missing permissions to the role. If every place that changes one of these lists also had to raise the change itself, one place would eventually forget. A caller could instead reassign a fresh list after each change, but that throws away selection state in the view and allocates for nothing. Changing the property types to an observable collection would break callers that assign plain lists today, so the IList types stay as they are and the interface check happens at run time.

Each list setter keeps its reference comparison. When the reference changes, it first detaches from the old list and then attaches to the new one, and after that it raises PropertyChanged exactly as it does now. Attaching and detaching go through two small static helpers that take the list as object, cast it with as to INotifyCollectionChanged, and do nothing when the cast yields null. That covers both a null value and a plain List. Each property gets its own private handler, OnParentRolesCollectionChanged and OnPermissionsCollectionChanged, which raises PropertyChanged with "ParentRoles" or "Permissions" respectively. I use method groups rather than lambdas because two delegates built from the same instance method compare equal, so the -= in the detach helper really removes the subscription that was added earlier.

Detaching from the old list matters. Without it, a list that has been replaced would still raise PropertyChanged on the entity whenever someone edits it, and a listener would see ParentRoles reported as changed even though ParentRoles now refers to a different list. It also keeps a replaced list from holding a reference to the entity through the subscription. Assigning null detaches and attaches nothing, so clearing a property stops the forwarding.

Some edge cases. Every collection action, whether Add, Remove, Replace, Move or Reset, is forwarded as a single PropertyChanged for the property, with no attempt to describe what changed. Listeners only get told to re-read the property, and that is all PropertyChanged promises anyway. If the same observable instance were assigned to both properties, an edit would raise both names, which is correct. Assigning the list that is already stored does nothing, because the != check still guards the whole block, so there is no double subscription. Role and OriginalRole are left alone, and OriginalRole stays a plain auto-property that raises nothing.

Take an example. ParentRoles is assigned an ObservableCollection<Role> holding two roles, and then a third role is added to it. Under the present lines the assignment raises PropertyChanged("ParentRoles") once and the Add raises nothing, so the view still shows two parents. Under the new lines the assignment raises the same single event and the Add raises PropertyChanged("ParentRoles") a second time. Now take a List<PermissionInfo> assigned to Permissions and then appended to. Both now and afterwards there is exactly one event, from the assignment, because the list does not implement INotifyCollectionChanged. The callers probably pass plain lists in at least some paths, and those keep today's behaviour.

The header comment and the field comment both describe when events fire, and both become incomplete, so I update them to say that observable lists are followed while assigned. I add a using for System.Collections.Specialized for INotifyCollectionChanged and its event types. No public member is added or renamed, and the property types stay IList, so the interface that exposes RoleEdit and every existing assignment still compile unchanged.

A test should assign an ObservableCollection to each list property, record the PropertyChanged names, and check that an Add and a Remove each produce the property's own name. It should then reassign a different collection, edit the old one, and check that nothing is raised. It should also check that a plain List gives exactly one event on assignment and none when edited, and that reassigning the same instance raises nothing.

@@ -2,9 +2,11 @@
  * Holds the state of a role being edited (the role, its parent roles and its permissions) so a
  * bound view can follow changes. Each property except OriginalRole stores its value, then raises
  * PropertyChanged with its own name through OnPropertyChanged, but only when the new value differs
- * by !=.
+ * by !=. When an assigned list also reports its own changes (INotifyCollectionChanged), adding to
+ * or removing from it raises PropertyChanged with the list property's name as well.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using LORRIVEX.Framework.Authorization.Entities;
 
@@ -14,8 +16,10 @@
     {
         private Role _role;
         /// <summary>
-        /// The list setters compare by reference, so adding to or removing from the current list
-        /// raises no PropertyChanged; only assigning a different list instance does.
+        /// The list setters compare by reference. Adding to or removing from a plain list raises
+        /// no PropertyChanged; only assigning a different list instance does. A list that
+        /// implements INotifyCollectionChanged is followed while assigned, and each of its changes
+        /// raises PropertyChanged for the property holding it.
         /// </summary>
         private IList<PermissionInfo > _permissions;
         private IList<Role> _parentRoles;
@@ -29,7 +33,9 @@
             {
                 if (this._parentRoles != value)
                 {
+                    DetachCollection(_parentRoles, OnParentRolesCollectionChanged);
                     _parentRoles = value;
+                    AttachCollection(_parentRoles, OnParentRolesCollectionChanged);
                     this.OnPropertyChanged("ParentRoles");
                 }
             }
@@ -66,7 +72,9 @@
             {
                 if (this._permissions != value)
                 {
+                    DetachCollection(_permissions, OnPermissionsCollectionChanged);
                     _permissions = value;
+                    AttachCollection(_permissions, OnPermissionsCollectionChanged);
                     this.OnPropertyChanged("Permissions");
                 }
             }
@@ -79,5 +87,34 @@
             // The null-conditional call does nothing when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnParentRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("ParentRoles");
+        }
+
+        private void OnPermissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Permissions");
+        }
+
+        private static void AttachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            // Plain lists and null do not report changes, so there is nothing to follow.
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += handler;
+            }
+        }
+
+        private static void DetachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= handler;
+            }
+        }
     }
 }
